The go-to tests share one fake navigator that only remembers the last person, fact and citation it was handed. So they cannot tell whether a command navigated once or twice, whether it also called the navigator for another section, or whether merely choosing a record navigated somewhere. The fake navigator should keep a full ordered record of every navigation. The tests should then pin down the exact sequence, show that choosing and marking never navigate, and cover the fact section's selection rules, switching between origins and a view model with nothing in it.

Today the private Navigator in this test class stores three fields, Person, Fact and Citation, and each NavigateTo method overwrites one of them. The doc comment on _navigator says so plainly: it holds the last record that any go-to command handed it. The go-to test reads those fields after each Execute and checks an ID: 1, then 2, then 12 for the fact, then 20 for the citation.

That design answers only one question: what was the most recent record of this kind? Several things go unchecked. If GoToPersonCmd called NavigateToPerson twice, the field would still read the right ID. If GoToFactCmd also called NavigateToPerson with some stale person, the Person field would change, but nothing reads it after the fact step. If setting SelectedOriginalPerson itself triggered a navigation to the same person, the later Execute would hide it. The check after the first Execute, an ID of 1, is satisfied by any of those behaviours. For a screen whose job is to send the user to exactly one record per click, those gaps matter.

The option I want is a navigation log on the fake. Navigator keeps its three fields, because the existing assertions read them. It also gains a list of visits, appended to in the order the calls arrive. Each entry is a short string naming the kind and the ID, such as "Person 1", "Fact 12" or "Citation 20". Strings make the assertions read like the story they describe, and a mismatch shows up in xUnit's failure message as readable text rather than object references.

For the person ID I use person.ID, which the file already reads through _navigator.Person.ID. For facts and citations the file already casts to Entity to get an ID, so I do the same inside the navigator. I use the null-conditional form in all three places. A command handing the navigator null should show up as a visibly odd entry in the log, "Person " with no number. It should not be a NullReferenceException thrown from inside the fake, which would blame the wrong code.

I considered an alternative that the existing code suggests: keeping the fields and adding per-kind counters. Counters would catch double navigation, but they lose order. They also make the cross-section question awkward, since you would have to assert three counters at every step. A single ordered log answers "how many", "which kind" and "in what order" with one Equal.

The _navigator field stays shared across the view models a test builds, and xUnit constructs a fresh test class instance per test method. So the log always starts empty at the start of each test, and an assertion like Assert.Empty(_navigator.Visits) is meaningful without any reset. I update the doc comment on _navigator so it describes both the last-record fields and the ordered log. I also extend the header comment at the top of the file to say the tests check every navigation in order and which commands stay disabled when nothing is chosen.

With the log in place, the go-to test gets sharper in two spots. Right after the first Execute, the log must equal exactly { "Person 1" }. That proves choosing People[0] did not navigate by itself and that one Execute produced one call. At the end of the test, after the citation selection is cleared and GoToCitationCmd reports it cannot execute, the whole log must equal { "Person 1", "Person 2", "Fact 12", "Citation 20" }. Under the present fake, a fact command that also navigated to person 2 would pass. With the log, the same run yields five entries and the assertion fails.

The fact section has only one selection check today, inside the go-to test. There it sets SelectedOriginalFact, then SelectedDuplicateFact, and only checks where the command goes. The person section has a dedicated test for "choosing a duplicate clears the origin while keeping the current list". I mirror that for facts with origin 10 and duplicate 12. Choosing Facts[0] should make CurrentFactDuplicates the same list as Facts[0].Duplicates and enable GoToFactCmd, which starts disabled. Choosing the first duplicate should then null SelectedOriginalFact, keep the current list and leave the selected duplicate with Id 12. Id is the property the person test already reads on a duplicate, and the fact duplicates are probably the same item type, since they share Title and MustBeDeleted. The log must stay empty throughout, because nothing in that test executes a go-to.

A second new test covers switching origins. With people maps 1→2 and 3→4, choosing People[0] and then People[1] must leave CurrentPersonDuplicates as People[1].Duplicates. GoToPersonCmd must then produce exactly { "Person 3" }. That guards against a command that captured the first chosen origin, or a selection change that navigated on the way.

A third new test builds the view model with no maps at all. The existing browsing test already shows that Create(null) gives "People (0)" and IsAnyPersonFound false. I extend that corner to the commands. None of the three go-to commands and neither select-all command may execute, and IsAnyFactFound and IsAnyCitationFound are false alongside IsAnyPersonFound. Only the person select-all and the person and citation go-tos are checked for the disabled state today, and only on populated view models.

The marking test gets one more line at the end: after marks, unmarks and a select-all over citations, the log is empty. Select-all requires choosing SelectedOriginalCitation first. If that choice or the command itself navigated, the sum assertion { 1, 2, 3, 4, 5, 4 } would still pass, so the empty log is the only thing that pins it.

None of the existing assertions change. The field reads stay, and the expected reported totals stay. The Create helper and the Rows seed are untouched, so the new tests reuse people 1 to 4 and facts 10 and 12 exactly as the current ones do. The navigator methods move from expression bodies to block bodies because each now does two things. That is the only shape change in the fake, and it still implements IFtmObjectNavigator with the same three method signatures.

@@ -2,7 +2,9 @@
  * Tests DuplicatesViewModel on a tree seeded with Rows. Each test builds a view model from maps of
  * an origin id to its duplicate ids. It then checks the section titles and texts, how choosing an
  * origin or a duplicate sets the current list, what the go-to commands hand the navigator, and the
- * total number of marked duplicates reported across all sections.
+ * total number of marked duplicates reported across all sections. The navigator logs every call in
+ * order, so the tests also check that each go-to navigates exactly once, that choosing or marking
+ * navigates nowhere, and which commands stay disabled while nothing is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,7 @@
 
 		/// <summary>
 		/// One navigator serves every view model a test builds, so it holds the last record that
-		/// any go-to command handed it.
+		/// any go-to command handed it, and logs every navigation of the test in order.
 		/// </summary>
 		private readonly Navigator _navigator = new Navigator();
 
@@ -83,6 +85,25 @@
 		}
 
 		[Fact]
+		public void SelectingAFact_ListsItsDuplicates_AndADuplicateClearsTheOriginal()
+		{
+			var vm = Create(Map((1, new[] { 2 })), Map((10, new[] { 12 })));
+			Assert.False(vm.GoToFactCmd.CanExecute(null));
+
+			vm.SelectedOriginalFact = vm.Facts[0];
+			Assert.Same(vm.Facts[0].Duplicates, vm.CurrentFactDuplicates);
+			Assert.True(vm.GoToFactCmd.CanExecute(null));
+
+			vm.SelectedDuplicateFact = vm.CurrentFactDuplicates[0];
+			Assert.Null(vm.SelectedOriginalFact);
+			Assert.Same(vm.Facts[0].Duplicates, vm.CurrentFactDuplicates);
+			Assert.Equal(12, vm.SelectedDuplicateFact.Id);
+
+			// Choosing records never navigates by itself.
+			Assert.Empty(_navigator.Visits);
+		}
+
+		[Fact]
 		public void GoTo_HandsTheNavigatorTheSelectedRecord()
 		{
 			var vm = Create(Map((1, new[] { 2 })), Map((10, new[] { 12 })), Map((20, new[] { 21 })));
@@ -91,6 +112,7 @@
 			vm.SelectedOriginalPerson = vm.People[0];
 			vm.GoToPersonCmd.Execute(null);
 			Assert.Equal(1, _navigator.Person.ID);
+			Assert.Equal(new[] { "Person 1" }, _navigator.Visits);
 
 			// Choosing a duplicate cleared the origin, so the command now goes to duplicate 2.
 			vm.SelectedDuplicatePerson = vm.CurrentPersonDuplicates[0];
@@ -108,6 +130,35 @@
 
 			vm.SelectedOriginalCitation = null;
 			Assert.False(vm.GoToCitationCmd.CanExecute(null));
+
+			// Each execute navigated once, and only through the navigator method of its own section.
+			Assert.Equal(new[] { "Person 1", "Person 2", "Fact 12", "Citation 20" }, _navigator.Visits);
+		}
+
+		[Fact]
+		public void GoTo_AfterSwitchingOrigins_UsesTheLatestChoice()
+		{
+			var vm = Create(Map((1, new[] { 2 }), (3, new[] { 4 })));
+
+			vm.SelectedOriginalPerson = vm.People[0];
+			vm.SelectedOriginalPerson = vm.People[1];
+			Assert.Same(vm.People[1].Duplicates, vm.CurrentPersonDuplicates);
+
+			vm.GoToPersonCmd.Execute(null);
+			Assert.Equal(new[] { "Person 3" }, _navigator.Visits);
+		}
+
+		[Fact]
+		public void EmptyViewModel_EnablesNoCommand()
+		{
+			var vm = Create(null);
+
+			Assert.False(vm.GoToPersonCmd.CanExecute(null));
+			Assert.False(vm.GoToFactCmd.CanExecute(null));
+			Assert.False(vm.GoToCitationCmd.CanExecute(null));
+			Assert.False(vm.SelectAllDuplicatesInCurrentPersonCmd.CanExecute(null));
+			Assert.False(vm.SelectAllDuplicatesInCurrentCitationCmd.CanExecute(null));
+			Assert.False(vm.IsAnyPersonFound || vm.IsAnyFactFound || vm.IsAnyCitationFound);
 		}
 
 		[Fact]
@@ -128,6 +179,9 @@
 			// give 1 to 3. Select-all marks citations 21 and 22 one at a time, giving 4 and then
 			// 5. Unmarking person 2 gives 4.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 4 }, reported);
+
+			// Neither choosing the citation origin nor marking navigated anywhere.
+			Assert.Empty(_navigator.Visits);
 		}
 
 		private class Navigator : IFtmObjectNavigator
@@ -136,9 +190,28 @@
 			public IFact Fact;
 			public ICitation Citation;
 
-			public void NavigateToPerson(IPerson person) => Person = person;
-			public void NavigateToFact(IFact fact) => Fact = fact;
-			public void NavigateToCitation(ICitation citation) => Citation = citation;
+			/// <summary>
+			/// Every navigation in the order it happened, as the kind and the id of the record.
+			/// </summary>
+			public readonly List<string> Visits = new List<string>();
+
+			public void NavigateToPerson(IPerson person)
+			{
+				Person = person;
+				Visits.Add("Person " + person?.ID);
+			}
+
+			public void NavigateToFact(IFact fact)
+			{
+				Fact = fact;
+				Visits.Add("Fact " + ((Entity)fact)?.ID);
+			}
+
+			public void NavigateToCitation(ICitation citation)
+			{
+				Citation = citation;
+				Visits.Add("Citation " + ((Entity)citation)?.ID);
+			}
 		}
 	}
 }
